The generator accepts signed and unsigned integer pixel formats such as R32_UInt and R16_SInt, but the shader it builds always declares the target as a plain floating-point image, which GLSL does not allow with an integer format qualifier. It also requests and regenerates a mip chain for every format, although blending integer values is meaningless. Integer formats should get an image declaration that matches their data and a texture with only its base level, so ids, masks and counters can be generated. Float and normalized formats must behave exactly as they do today.

The generator turns a PixelFormat into a GLSL layout qualifier, and that mapping is generous: besides the float and normalized formats it covers the 8, 16 and 32 bit integer ones, signed and unsigned, with one, two or four channels. Anyone reading the switch would conclude that a texture of R32_UInt is a supported request. The rest of the path does not follow through on that promise, and this is the gap I want to close.

The cause sits in BuildPipeline. The qualifier comes from the format, but the image type comes only from texture3d, so it is either image3D or image2D. In GLSL those two names mean images whose texels are floating point. Integer texels need uimage2D or iimage2D and their 3D counterparts, and a qualifier such as r32ui is only legal on the unsigned variety. The two halves of the declaration can therefore contradict each other.

Take R32_UInt with texture3D left false. Today the main slot receives "layout(binding = 0, r32ui) image2D device_image;", which a conforming GLSL compiler has to reject. With the new lines it receives "layout(binding = 0, r32ui) uimage2D device_image;". For R16_SInt as a 3D texture, the present text pairs r16i with image3D, and the new text pairs r16i with iimage3D. For R32_Float in 2D both versions give r32f with image2D, character for character.

Fixing the declaration alone leaves a second problem right behind it. CheckTexture asks for MipLevels from RenderUtil.GetMipCount and always includes TextureUsage.GenerateMipmaps, and Generate always ends in cl.GenerateMipmaps. Mip generation is a filtering operation. Integer formats are generally not filterable, so depending on the graphics backend the call may be refused, do nothing, or pick arbitrary texels.

Even where a backend does something with it, the result is not useful. If a texel holds the id 4 and its neighbour holds 8, a level containing 6 names something that is in neither place. So I treat the absence of mip levels as a property of integer formats and do not try to emulate a chain with another compute pass. A caller that wants a reduced integer texture can generate one at the smaller size.

Both decisions depend on one fact, namely what kind of number a texel holds. I want it stated once, next to the qualifier. The mapping therefore returns a small private struct, ImageFormat, carrying the qualifier and a ComponentKind of Float, UInt or SInt. The struct answers two questions: what the GLSL image type is called for a 2D or 3D target, and whether the texture has mipmaps.

There is a shorter route: look at the end of the qualifier string, where "ui" means unsigned and a lone "i" means signed. It would work for every string in the present table. I do not like it, because it makes the mip policy and the shader type depend on spelling, and the next person to add a format would have no hint that the letters matter. A second switch over PixelFormat would be explicit, but it could drift away from the first.

The table itself is worth regrouping while each entry gains its kind. At the moment the integer cases are scattered between float, unorm and snorm ones, roughly by channel width. Grouping them as float and normalized, then unsigned, then signed makes a wrong classification stand out. The order of cases in a switch on distinct constants has no effect on the outcome, and every format keeps the qualifier string it has now.

The normalized formats need care, because their storage is integer while shaders read and write them as floating point. R8_UNorm, R16_SNorm and the rest must stay in the Float kind, keep image2D or image3D, and keep their mip chain. Averaging them is well defined, and they are ordinary texture formats that existing users can rightly depend on. Putting one of them in an integer group would break a working texture.

The moment of failure for an unlisted format should not move. The existing comment says that FormatException appears when the pipeline is first built inside Generate and not at construction, so I resolve the format in BuildPipeline, at the point where the qualifier is looked up now, and keep the result in a field. CheckTexture and the end of Generate read that field later. This relies on the pipeline having been built first, which it must be anyway, since the texture's resource set is made from the pipeline's layout.

On the texture side, an integer format gets MipLevels of 1 and a usage of Sampled and Storage only. Leaving GenerateMipmaps out of the usage while still calling cl.GenerateMipmaps would be a mismatch, so the call is guarded by the same property that chose the usage. For a 256 by 256 R32_UInt texture the present code asks for whatever GetMipCount returns, probably 9, and the new code asks for 1. For R32_Float at that size the count and the usage flags come from the same expressions as before.

Callers that work today should notice nothing. The biome texture set creates three of these generators for noise, one run at 512 by 512 and two as cubes of 128 and 32, and the constructor and Generate keep their signatures. Those are probably float or normalized formats, since an integer one could not have compiled its shader. If so, they keep the same declaration and mip behaviour.

What does change for someone choosing an integer format is the type of value the shader has to store: uvec4 for unsigned images and ivec4 for signed ones. I put that on the constructor, and note on TextureView that such a view has only level 0 and needs an integer sampler type when read elsewhere. The shader template still has to be checked: if it stores the result itself through a vec4, an integer generator will need that store adapted as well. That belongs with the template and does not affect the declaration produced here.

A test should pin the declaration for one format of each kind in both 2D and 3D, including a normalized format such as R8_G8_SNorm to guard the classification. With a device available, it should run a small R32_UInt generator whose shader writes known integers, read level 0 back and confirm that the texture has exactly one mip level. A matching R32_Float run should still show a full chain, and an unlisted format should still throw FormatException from the first Generate call and not from the constructor.

@@ -4,8 +4,9 @@
  * built lazily on the first Generate call. The texture, its view and the resource set are
  * recreated only when the requested dimensions change. That resource set binds the texture, the
  * size constants and the settings buffer. Each Generate call uploads Settings, dispatches enough
- * thread groups to cover every texel and then regenerates mipmaps, and TextureView exposes the
- * result.
+ * thread groups to cover every texel and then regenerates mipmaps if the format has them, and
+ * TextureView exposes the result. Integer formats are declared as uimage or iimage in the shader
+ * and have a single mip level.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,17 @@
         public ManagedConstantBuffer<T> Settings => buf_settings;
 
         private PixelFormat format;
+        /// <summary>
+        /// Shader-side description of format, resolved by BuildPipeline and valid once init is
+        /// true.
+        /// </summary>
+        private ImageFormat image_format;
         private Texture texture;
         private TextureView texture_view;
+        /// <summary>
+        /// View of the generated texture. For integer formats it has only level 0 and has to be
+        /// read through an integer sampler or image type.
+        /// </summary>
         public TextureView TextureView => texture_view;
 
         private string code, code_functions;
@@ -49,6 +59,53 @@
         private bool init;
         private bool texture3d;
 
+        /// <summary>
+        /// The type of number a shader reads from or writes to a texel. Normalized formats count as
+        /// Float, because shaders see them as floating point values.
+        /// </summary>
+        private enum ComponentKind
+        {
+            Float,
+            UInt,
+            SInt
+        }
+
+        private struct ImageFormat
+        {
+            public readonly string Qualifier;
+            public readonly ComponentKind Kind;
+
+            public ImageFormat(string qualifier, ComponentKind kind)
+            {
+                Qualifier = qualifier;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Integer texels cannot be averaged in a meaningful way, so they get no mip chain.
+            /// </summary>
+            public bool HasMipmaps => Kind == ComponentKind.Float;
+
+            /// <summary>
+            /// GLSL image type that is legal together with Qualifier, e.g. "uimage2D" for "r32ui".
+            /// </summary>
+            public string GetImageType(bool volume)
+            {
+                string name = volume ? "image3D" : "image2D";
+                switch (Kind)
+                {
+                    case ComponentKind.UInt: return "u" + name;
+                    case ComponentKind.SInt: return "i" + name;
+                    default: return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shader declares device_image with the type that matches format, so values stored to
+        /// it must be vec4 for float and normalized formats, uvec4 for unsigned integer formats and
+        /// ivec4 for signed integer formats.
+        /// </summary>
         public TextureGenerator(string code, PixelFormat format, string functions = "", bool texture3D = false)
         {
             init = false;
@@ -61,56 +118,56 @@
         }
 
         /// <summary>
-        /// Maps the Veldrid pixel format to the GLSL image format qualifier used in the image
-        /// declaration, e.g. R32_Float gives "r32f". Any format not listed throws FormatException,
-        /// but only when the pipeline is first built inside Generate, not at construction.
-        /// </summary>
-        private string getFormatString(PixelFormat a)
+        /// Maps the Veldrid pixel format to the GLSL image format qualifier and component kind used
+        /// in the image declaration, e.g. R32_Float gives "r32f" and Float. Any format not listed
+        /// throws FormatException, but only when the pipeline is first built inside Generate, not
+        /// at construction.
+        /// </summary>
+        private ImageFormat getImageFormat(PixelFormat a)
         {
             switch (a)
             {
-                case PixelFormat.R8_UNorm: return "r8";
-                case PixelFormat.R16_Float: return "r16f";
-                case PixelFormat.R32_Float: return "r32f";
-                case PixelFormat.R16_G16_Float: return "rg16f";
-                case PixelFormat.R32_G32_Float: return "rg32f";
-                case PixelFormat.R8_G8_UNorm: return "rg8";
-                case PixelFormat.R8_G8_B8_A8_UNorm: return "rgba8";
-                case PixelFormat.R8_G8_B8_A8_UInt: return "rgba8ui";
-                case PixelFormat.R8_G8_B8_A8_SInt: return "rgba8i";
-
-                case PixelFormat.R16_G16_B16_A16_Float: return "rgba16f";
-                case PixelFormat.R32_G32_B32_A32_Float: return "rgba32f";
-                case PixelFormat.R16_G16_B16_A16_UInt: return "rgba16ui";
-                case PixelFormat.R16_G16_B16_A16_SInt: return "rgba16i";
-                case PixelFormat.R16_G16_B16_A16_SNorm: return "rgba16_snorm";
-
-                case PixelFormat.R32_G32_B32_A32_UInt: return "rgba32ui";
-                case PixelFormat.R32_G32_B32_A32_SInt: return "rgba32i";
-
-                case PixelFormat.R8_SNorm: return "r8_snorm";
-                case PixelFormat.R8_G8_SNorm: return "rg8_snorm";
-                case PixelFormat.R8_SInt: return "r8i";
-                case PixelFormat.R8_G8_SInt: return "rg8i";
-                case PixelFormat.R8_G8_B8_A8_SNorm: return "rgba8_snorm";
-
-                case PixelFormat.R16_UNorm: return "r16";
-                case PixelFormat.R16_SNorm: return "r16_snorm";
-                case PixelFormat.R16_SInt: return "r16i";
-                case PixelFormat.R16_G16_UNorm: return "rg16";
-                case PixelFormat.R16_G16_SNorm: return "rg16_snorm";
-                case PixelFormat.R16_G16_SInt: return "rg16i";
-                case PixelFormat.R16_G16_B16_A16_UNorm: return "rgba16";
-
-                case PixelFormat.R32_UInt: return "r32ui";
-                case PixelFormat.R32_SInt: return "r32i";
-                case PixelFormat.R32_G32_UInt: return "rg32ui";
-                case PixelFormat.R32_G32_SInt: return "rg32i";
-
-                case PixelFormat.R8_UInt: return "r8ui";
-                case PixelFormat.R16_UInt: return "r16ui";
-                case PixelFormat.R16_G16_UInt: return "rg16ui";
-                case PixelFormat.R8_G8_UInt: return "rg8ui";
+                // Float and normalized formats
+                case PixelFormat.R8_UNorm: return new ImageFormat("r8", ComponentKind.Float);
+                case PixelFormat.R8_G8_UNorm: return new ImageFormat("rg8", ComponentKind.Float);
+                case PixelFormat.R8_G8_B8_A8_UNorm: return new ImageFormat("rgba8", ComponentKind.Float);
+                case PixelFormat.R8_SNorm: return new ImageFormat("r8_snorm", ComponentKind.Float);
+                case PixelFormat.R8_G8_SNorm: return new ImageFormat("rg8_snorm", ComponentKind.Float);
+                case PixelFormat.R8_G8_B8_A8_SNorm: return new ImageFormat("rgba8_snorm", ComponentKind.Float);
+                case PixelFormat.R16_UNorm: return new ImageFormat("r16", ComponentKind.Float);
+                case PixelFormat.R16_G16_UNorm: return new ImageFormat("rg16", ComponentKind.Float);
+                case PixelFormat.R16_G16_B16_A16_UNorm: return new ImageFormat("rgba16", ComponentKind.Float);
+                case PixelFormat.R16_SNorm: return new ImageFormat("r16_snorm", ComponentKind.Float);
+                case PixelFormat.R16_G16_SNorm: return new ImageFormat("rg16_snorm", ComponentKind.Float);
+                case PixelFormat.R16_G16_B16_A16_SNorm: return new ImageFormat("rgba16_snorm", ComponentKind.Float);
+                case PixelFormat.R16_Float: return new ImageFormat("r16f", ComponentKind.Float);
+                case PixelFormat.R16_G16_Float: return new ImageFormat("rg16f", ComponentKind.Float);
+                case PixelFormat.R16_G16_B16_A16_Float: return new ImageFormat("rgba16f", ComponentKind.Float);
+                case PixelFormat.R32_Float: return new ImageFormat("r32f", ComponentKind.Float);
+                case PixelFormat.R32_G32_Float: return new ImageFormat("rg32f", ComponentKind.Float);
+                case PixelFormat.R32_G32_B32_A32_Float: return new ImageFormat("rgba32f", ComponentKind.Float);
+
+                // Unsigned integer formats
+                case PixelFormat.R8_UInt: return new ImageFormat("r8ui", ComponentKind.UInt);
+                case PixelFormat.R8_G8_UInt: return new ImageFormat("rg8ui", ComponentKind.UInt);
+                case PixelFormat.R8_G8_B8_A8_UInt: return new ImageFormat("rgba8ui", ComponentKind.UInt);
+                case PixelFormat.R16_UInt: return new ImageFormat("r16ui", ComponentKind.UInt);
+                case PixelFormat.R16_G16_UInt: return new ImageFormat("rg16ui", ComponentKind.UInt);
+                case PixelFormat.R16_G16_B16_A16_UInt: return new ImageFormat("rgba16ui", ComponentKind.UInt);
+                case PixelFormat.R32_UInt: return new ImageFormat("r32ui", ComponentKind.UInt);
+                case PixelFormat.R32_G32_UInt: return new ImageFormat("rg32ui", ComponentKind.UInt);
+                case PixelFormat.R32_G32_B32_A32_UInt: return new ImageFormat("rgba32ui", ComponentKind.UInt);
+
+                // Signed integer formats
+                case PixelFormat.R8_SInt: return new ImageFormat("r8i", ComponentKind.SInt);
+                case PixelFormat.R8_G8_SInt: return new ImageFormat("rg8i", ComponentKind.SInt);
+                case PixelFormat.R8_G8_B8_A8_SInt: return new ImageFormat("rgba8i", ComponentKind.SInt);
+                case PixelFormat.R16_SInt: return new ImageFormat("r16i", ComponentKind.SInt);
+                case PixelFormat.R16_G16_SInt: return new ImageFormat("rg16i", ComponentKind.SInt);
+                case PixelFormat.R16_G16_B16_A16_SInt: return new ImageFormat("rgba16i", ComponentKind.SInt);
+                case PixelFormat.R32_SInt: return new ImageFormat("r32i", ComponentKind.SInt);
+                case PixelFormat.R32_G32_SInt: return new ImageFormat("rg32i", ComponentKind.SInt);
+                case PixelFormat.R32_G32_B32_A32_SInt: return new ImageFormat("rgba32i", ComponentKind.SInt);
 
                 default: throw new FormatException();
 
@@ -153,13 +210,13 @@
             // The generator fills named slots of the main.cs template under base_path with the
             // strings added below.
             var shader = new ShaderGenerator(pipeline, base_path, "../Structs/Grid/GridStructs");
-            string formatString = getFormatString(format);
-            string textureType = texture3d ? "image3D" : "image2D";
+            image_format = getImageFormat(format);
+            string imageType = image_format.GetImageType(texture3d);
 
             //MAIN FILE
             shader.Add("main", new TextWatcherString()
             {
-                Text = $"layout(binding = 0, {formatString}) {textureType} device_image;"
+                Text = $"layout(binding = 0, {image_format.Qualifier}) {imageType} device_image;"
             });
 
             shader.Add("functions", new TextWatcherString() { Text = code_functions });
@@ -193,6 +250,9 @@
                 var factory = WorldCreator.Renderer.Graphics.ResourceFactory;
                 texture_view?.Dispose();
                 texture?.Dispose();
+                // Integer formats hold level 0 only and must not request mipmap generation.
+                var usage = TextureUsage.Sampled | TextureUsage.Storage;
+                if (image_format.HasMipmaps) usage |= TextureUsage.GenerateMipmaps;
                 texture = factory.CreateTexture(new TextureDescription()
                 {
                     Width = width,
@@ -201,9 +261,9 @@
                     Type = texture3d ? TextureType.Texture3D : TextureType.Texture2D,
                     ArrayLayers = 1,
                     Format = format,
-                    MipLevels = RenderUtil.GetMipCount(width, height, depth),
+                    MipLevels = image_format.HasMipmaps ? RenderUtil.GetMipCount(width, height, depth) : 1u,
                     SampleCount = TextureSampleCount.Count1,
-                    Usage = TextureUsage.Sampled | TextureUsage.Storage | TextureUsage.GenerateMipmaps
+                    Usage = usage
                 });
                 texture_view = factory.CreateTextureView(texture);
 
@@ -234,8 +294,8 @@
             // 1. The real dimensions are available to the shader through device_constants.
             cl.Dispatch(FloatExtensions.CeilUInt((float)width / pipeline.Description.ThreadGroupSizeX), FloatExtensions.CeilUInt((float)height / pipeline.Description.ThreadGroupSizeY), FloatExtensions.CeilUInt((float)depth / pipeline.Description.ThreadGroupSizeZ));
             // Mip levels are rebuilt from level 0 after every dispatch, so lower levels reflect
-            // the newly generated contents.
-            cl.GenerateMipmaps(texture);
+            // the newly generated contents. Integer textures have no lower levels to rebuild.
+            if (image_format.HasMipmaps) cl.GenerateMipmaps(texture);
         }
     }
 }
